When a warning, an information text or a second waiting text is put into the status banner while AwaitTask is still following an earlier task, that earlier task's success or cancellation hides the banner, and the newer content disappears unread. A finishing task should take down only its own waiting text. Failures must still always be shown, and must not be hidden by another task finishing afterwards.

AwaitTask puts a waiting text into the banner and makes it visible, and once the task ends without a fault it sets IsVisible to false. That last step never asks what the banner is showing at that moment. The lock on _setContentSyncRoot keeps the properties of one message together, but it is released between showing the waiting text and hiding the banner, so anything may be written in the meantime. VerwaltungController hands its _accountStatusController to the editors, and several of them set warnings or information texts on it, so different pieces of work probably do meet on one banner.

Take a task started with "Loading", during which SetWarning("Account blocked") is called. Today the banner switches to the warning, then the task succeeds and IsVisible becomes false, so the warning is gone. With the new behaviour the waiting text takes number 1 and the warning takes number 2; on success the task compares its own 1 with the current 2 and leaves the warning visible. Without the warning, both numbers are 1 and the banner is hidden exactly as now.

I want a counter that moves forward each time content is shown, read and changed only under the existing lock. Comparing ViewModel.Content with the waiting text looks simpler, but two overlapping tasks may well use the same text, and the first to finish would then take down the banner of the second. Holding the lock for the whole wait is not an option either, since an await cannot stand inside a lock and every other message would be blocked. The counter needs no knowledge of the text and no change to the view model.

A fault deserves separate treatment. It should be shown even when newer content is up, as it is today, because an error matters more than a waiting text. It therefore also has to advance the counter: if task A fails while a later task B is still running, B's success must not wipe A's error. The cost is that A's error stays after B succeeds, until something replaces or hides it, which I prefer to losing it. Cancellation follows the success path, so it gets the same check. If B finishes before A, the banner is hidden while A still runs, as happens now; I leave that alone, since bringing back an older waiting text would be a different feature. A caller that shows progress through SetInformation during a task and relies on the final hide would notice the difference, so that use still has to be checked.

Tests should use a TaskCompletionSource to control the order: a warning set during the wait survives both success and cancellation; of two overlapping waits with identical text, the first completion leaves the banner visible and the second hides it; an error from the older task remains after the newer one succeeds; and a single undisturbed wait still ends hidden. The comments that promise an unconditional hide need to say when it applies.

@@ -1,7 +1,8 @@
 /*
  * Drives a status banner through its view model. It can show a message with an icon, hide the
  * banner, attach a help link, or follow an awaited task. For a task, it shows a waiting text, then
- * either hides the banner on success or shows the exception title with its details as a tooltip on
+ * either hides the banner on success, unless newer content has replaced the waiting text in the
+ * meantime, or shows the exception title with its details as a tooltip on
  * failure. Writes that set several view-model properties together share one lock, so two callers
  * cannot mix the content of one message with the icon of another. CreateViewModel supplies the
  * view model with its link-opening command.
@@ -24,6 +25,11 @@
         /// together.
         /// </summary>
         private readonly object _setContentSyncRoot = new();
+        /// <summary>
+        /// Advances each time content is shown, so that a finished task can tell whether the banner
+        /// still shows its own waiting text. Only read and written under _setContentSyncRoot.
+        /// </summary>
+        private int _contentVersion;
 
         public AccountStatusController(VerwaltungMessageWindowService messageWindowService)
         {
@@ -32,15 +38,18 @@
 
         /// <summary>
         /// The finally block runs whether the task succeeds, faults or is canceled. A canceled task
-        /// is not faulted, so it just hides the banner.
+        /// is not faulted, so it is treated like a success: the banner is hidden, but only while it
+        /// still shows the waiting text of this call. A fault is always shown.
         /// </summary>
         public async Task AwaitTask(Task task, string awaitMessage)
         {
             CodeGuard.ArgumentNotNull(task, nameof(task));
+            int ownVersion = 0;
             try
             {
                 lock (_setContentSyncRoot)
                 {
+                    ownVersion = ++_contentVersion;
                     ViewModel.Content = awaitMessage;
                     ViewModel.IsVisible = true;
                 }
@@ -58,6 +67,8 @@
 
                     lock (_setContentSyncRoot)
                     {
+                        // Counts as new content, so another task that ends later keeps the error.
+                        _contentVersion++;
                         ViewModel.Content = title;
                         ViewModel.MessageBoxIcon = MessageBoxIcon.Error;
                         ViewModel.ToolTipContent = message;
@@ -68,7 +79,11 @@
                 {
                     lock (_setContentSyncRoot)
                     {
-                        ViewModel.IsVisible = false;
+                        // Newer content belongs to someone else and must stay visible.
+                        if (ownVersion == _contentVersion)
+                        {
+                            ViewModel.IsVisible = false;
+                        }
                     }
                 }
             }
@@ -128,6 +143,7 @@
 
             lock (_setContentSyncRoot)
             {
+                _contentVersion++;
                 ViewModel.Content = message;
                 ViewModel.MessageBoxIcon = messageBoxIcon;
                 ViewModel.IsVisible = true;
